UserInfo holds four values read from the VM, and each one is written out twice: once as private storage, and again as a property that only hands that storage back. Anyone changing a value has to keep the declaration, the read, the clearing and the accessor in step. The mailbox list is also created empty in one place and filled in another, and its separators are kept in a form that must be converted before every split. State each value once. Callers must see the same names, types, contents and ordering as today, including empty mailbox entries and null values after Free.

The class is a small holder for what the VM sends about a user: a name, a phone and a mailbox list, the last of which is kept both as the string that arrives and as a list split from it. None of the four properties does any work. Name returns _name, Phone returns _phone, Pmbs returns _pmbs and PmbListAsString returns _pmbListAsString, each through a four-line getter. So every value has two names inside the class and two declarations to maintain.

The cost shows when I follow a single value. The phone is declared as a field with its summary comment, filled by a Read call, set to null in Free, and then declared again as a property that has no comment at all. The description therefore sits on the private half, while the half that other code uses says nothing. Nothing is broken, but a value added or changed later has to be repeated in all of those spots, and the repetition carries no information.

I want each value to live in its property alone, as an automatic property with a private setter. That keeps the outside view as it is now: internal to read, with no way for other classes to assign. The setter is needed rather than a read-only form, because Free has to clear the values after construction. Automatic properties with a private setter are long-standing C#, so I expect no trouble with the project's language level, though a normal build will settle that.

One detail shapes the constructor. Read delivers its result through an out argument, and C# does not allow a property to be passed that way. The fields can be passed directly today; the properties cannot. I use one local string, text, pass it to each Read, and assign it to the matching property straight afterwards. Each read then sits next to the value it feeds, and the order of name, phone, mailbox list stays plain to see. That order matters, because the comment above the try says that the extraction relies on it.

I considered a small helper that takes the stream and a width and returns the string, so that the three calls become three assignments. It would read slightly shorter, but it needs a declared type for the width, while the present calls pass the literals 128 and 64 and let the compiler fit them to whatever Read declares. The parameter is probably an int, but I would have to check that, and the gain for three calls is small. Keeping the calls with their literals and the final true untouched avoids the question.

I also considered keeping the fields and dropping only the comments or the blank lines, which would tidy the look without dealing with the duplication. Another route is to compute Pmbs from PmbListAsString on every access. That would change behaviour: today the getter returns the same List each time, and the comment in Free points out that callers can hold on to it. A fresh list per call would break that sharing, so the split still happens once, in the constructor.

The mailbox list has its own split life. It is created empty in the field initialiser and then filled with AddRange in the constructor. With the field gone, the list is simply built from the result of Split and assigned to Pmbs in one statement. The contents and order are the same. The only moment that differs is a failure before the split: the half-built object has an empty list today and would have null instead. No caller receives an object whose constructor throws, and Free only assigns null to that value, so a finaliser running over it has nothing to trip on.

The separators follow the same idea. _BOXLINK_DEF_SEPS is a const string that is turned into a char array on every construction, only because Split wants characters. I make it a static readonly char array built once from the same three characters, space, comma and semicolon, and pass it directly. The name and its comment stay accurate. It is private, and Split only reads the array, so sharing it between instances is safe.

Take a reply with the name "Front Desk", the phone "555 0100" and the mailbox string "1, 2". Under the present lines Name and Phone return those strings, PmbListAsString returns "1, 2", and Pmbs holds "1", an empty string and "2", because the comma and the space are both separators with nothing between them. Under the new lines the three reads yield the same strings, and the same Split call on the same characters gives the same three entries. With "101;102" both versions give "101" and "102", and with an empty mailbox string both give a list of one empty entry. I leave the empty entries alone on purpose, since dropping them would be a change in results and not a simplification.

Errors keep their path too. The reads, the split and the assignments all stay inside the same try, ahead of the same catch of Exception. If Read ever hands back null for the mailbox string, calling Split on it fails inside that block, exactly as it does now. In Free the four values are still set to null before base.Free is called, so a disposed instance reports null for all of them as before.

On the calling side, RciSession builds a UserInfo from its reply stream, takes Pmbs as a List of string and passes PmbListAsString to GetGreetingsFor. Both keep their names and types, so that code compiles unchanged and receives the same objects. Two comments need care. The class remarks speak of resetting the member fields, which should now say property values, and a short remark should state that each property is the only holder of its value. The summaries move to the properties, where readers of the class will look for them.

A test should pin what callers depend on: the three strings come back in stream order, "1, 2" gives three entries with the middle one empty, two reads of Pmbs return the same list instance, and all four properties are null after the object is freed. A list taken before that point should still hold its entries. These checks should hold equally before and after the rework, which makes them a fair guard for it.

@@ -14,13 +14,15 @@
 	/// This class is very small as it merely represents a stream of data being 
 	/// sent across from the VM to the client.  As the whole thing is read-only,
 	/// it merely stores the info from the stream in its native format for access
-	/// by the user.
+	/// by the user.  Each value is held by its property alone: the constructor
+	/// sets it from the stream and Free clears it.  Pmbs and PmbListAsString
+	/// are the same mailbox list in two forms.
 	/// 
 	/// NOTE: unlike most of the other transient stream classes, we are being
 	/// a bit more self-sufficient in the typing:  the user stream that comes
 	/// from the VM does NOT have the typing information stored in it, and
 	/// unless we allow the set operation on the IStreamPacket::TypeInfo to
-	/// reset the values of the member fields of this class, we have to be
+	/// reset the property values of this class, we have to be
 	/// happy without them.
 	/// 
 	/// One other thing: the VM does NOT write the pmbs as an array
@@ -35,17 +37,7 @@
 		/// The mailbox list arrives as one 64-character string and is split on space, comma and
 		/// semicolon.
 		/// </summary>
-		private const string _BOXLINK_DEF_SEPS = " ,;";
-
-		/// <summary>Users name.</summary>
-		private string _name;
-
-		/// <summary>Users phone.</summary>
-		private string _phone;
-
-		private List<string> _pmbs = new List<string>();
-
-		private string _pmbListAsString;
+		private static readonly char[] _BOXLINK_DEF_SEPS = " ,;".ToCharArray();
 		#endregion
 
 		#region ctor/dtor
@@ -61,12 +53,17 @@
 				// private data
 			try
 			{
-				userInfoStream.Read(out _name, 128, true);
-				userInfoStream.Read(out _phone, 64, true);
-				userInfoStream.Read(out _pmbListAsString, 64, true);
+				// a property cannot be an out argument, so each read goes through this local
+				string text;
+				userInfoStream.Read(out text, 128, true);
+				Name = text;
+				userInfoStream.Read(out text, 64, true);
+				Phone = text;
+				userInfoStream.Read(out text, 64, true);
+				PmbListAsString = text;
 				// Split keeps empty entries, so adjacent separators, for example "1, 2", produce
 				// empty strings in Pmbs.
-				_pmbs.AddRange(_pmbListAsString.Split(_BOXLINK_DEF_SEPS.ToCharArray()));
+				Pmbs = new List<string>(text.Split(_BOXLINK_DEF_SEPS));
 			}
 			catch(Exception ex)
 			{
@@ -87,12 +84,12 @@
 			if (_log.IsDebugEnabled) { _log.Debug("Entry method : UserInfo.Free"); }
 
 				// free our local managed resources - even if just triggered by the finalizer
-			_name = null;
-			_phone = null;
+			Name = null;
+			Phone = null;
 			// Pmbs returns the list itself, so callers that hold it keep the entries even after
 			// Free.
-			_pmbs = null;
-			_pmbListAsString = null;
+			Pmbs = null;
+			PmbListAsString = null;
 
 				// clean up with our base class instance
 			base.Free(disposedByUser);
@@ -104,25 +101,19 @@
 
 		#region Properties
 
-		internal string Name
-		{
-			get { return _name; }
-		}
+		/// <summary>Users name.</summary>
+		internal string Name { get; private set; }
 
-		internal string Phone
-		{
-			get { return _phone; }
-		}
+		/// <summary>Users phone.</summary>
+		internal string Phone { get; private set; }
 
-		internal List<string> Pmbs
-		{
-			get { return _pmbs; }
-		}
+		/// <summary>
+		/// The mailboxes split out of <see cref="PmbListAsString"/>, including any empty entries.
+		/// </summary>
+		internal List<string> Pmbs { get; private set; }
 
-		internal string PmbListAsString
-		{
-			get { return _pmbListAsString; }
-		}
+		/// <summary>The mailbox list as the one string that the VM sends.</summary>
+		internal string PmbListAsString { get; private set; }
 
 		#endregion Properties
 	}
